The SMS helper can only send to one phone number per call, even though the gateway endpoint it posts to is the one-to-many endpoint and its payload already carries a list of recipients. To notify several people today, a caller has to loop over numbers, which means one request per number. Blank entries and repeated numbers in the caller's list are still sent. Sending one message to several numbers should take a single request. The recipient list should be cleaned first, and a list with no usable number should come back as an error without contacting the gateway. Single-number sending and the credit check must behave exactly as now.

Right now SendSms builds a MessagePayamak whose to field is a new list holding just the one phone argument. It posts that to the sendSms_OneToMany endpoint and returns the raw body in FetchData. The endpoint and the payload shape both accept many recipients, but the public method only ever fills in one. Anyone who wants to reach ten numbers has to call SendSms ten times. That costs ten round trips, gives back ten separate results, and sends a duplicate number twice if the caller's list happens to contain it.

I want a separate public method that takes an IEnumerable<string> of numbers and sends them all in one request. The obvious alternative is an overload of SendSms. I avoid that because SendSms(…, null) compiles today against the string parameter. A second overload taking a sequence would make that call ambiguous and break existing code. A distinct name keeps every current call site resolving exactly as before.

The new method cleans the list before anything goes over the wire. It drops null, empty and whitespace-only entries, trims the rest and removes repeats with Distinct. Distinct keeps the first occurrence's position in practice, so the order the caller gave is preserved. I do not try to normalise formats. "+989121234567" and "09121234567" stay distinct numbers, because guessing at the gateway's numbering rules would be worse than sending what the caller wrote.

If nothing survives the cleaning, including when the sequence itself is null, the method makes no request. It returns a ResponseApi with HasError true. The error message starts with the same fixed sending-failure text the existing catch block uses, then a newline and a short line saying no number was entered. That is the same "fixed text, newline, detail" shape callers already parse. Sending an empty to list to the gateway would at best waste a call and at worst produce a reply nobody can interpret.

Single-number sending must not change at all. SendSms therefore passes new List<string> { phone } straight through, with no trimming or filtering. The shared sending body is a private SendToRecipients that takes the prepared list and puts it into the payload unchanged. A call like SendSms("", "p", "", "x", "09121234567") still posts to = ["09121234567"] with from defaulted to "+9810000000". An empty phone is still sent as [""], just as today. Only the new method applies the cleaning.

SendSms loses its async keyword and simply returns the Task from SendToRecipients. Its signature and return type, Task<ResponseApi<string>>, are identical, so both await and .Result callers keep working. The from.Length check still lives inside the try in SendToRecipients. A null from still becomes a caught NullReferenceException that yields HasError and the same sending-failure prefix.

Since a second public path now reaches the gateway, the request plumbing is worth pulling out. It creates the HttpWebRequest, sets POST and the JSON content type, writes the serialized payload through a disposed StreamWriter, awaits GetResponseAsync and reads the body. This plumbing is already duplicated between SendSms and CheckCreadit. I move it into a private PostJsonAsync that takes the path and the payload and returns a small private GatewayReply holding Code and Body. JsonConvert.SerializeObject on an object parameter serialises the runtime type, so the JSON sent for MessagePayamak and UserPayamak stays byte-for-byte the same.

I considered making the helper fill in a ResponseApi directly. I rejected it because SendSms never sets Code today and CheckCreadit does. Returning the status alongside the body lets each caller decide what to record, so the send path keeps leaving Code alone and no caller sees a new value appear. CheckCreadit copies reply.Code, which is still Convert.ToInt32 of the status enum, so OK becomes 200 as before.

The comments that explained the stream handling move with the code. The note about the writer being disposed before the response is requested moves into the helper's summary. So does the note that a non-success status makes GetResponseAsync throw WebException, so such replies land in the callers' catch blocks. The conversion comment on the status code moves too. CheckCreadit's summary no longer says it follows SendSms's flow. It now says it uses the same request flow as the send methods, which is what the shared helper makes literally true.

Error handling stays where it was. Each public path still wraps the work in try/catch, and exceptions thrown inside PostJsonAsync propagate to those catches. The credit check keeps its own message text, and both send paths keep the sending-failure text, so every message a caller can receive today is unchanged. One thing shifts slightly: the payload object is now built before the request is created rather than after. That only matters if both the gateway address and from are bad at once, which is not a realistic case.

Here is an example. Suppose a caller has the list " 09121234567", "09121234567", "", "09351112233". Today they must loop over SendSms. That makes four requests, one with an empty recipient and one duplicate, and gives four results. With the new method it becomes a single POST whose to is ["09121234567", "09351112233"] and one ResponseApi whose FetchData is the gateway's reply. A list of just "" and "  " returns immediately with HasError true and never touches the network.

The header comment at the top of the file describes the gateway helper as sending "a message". I widen it to say one or several recipients, so it stays accurate. Its claim that exceptions are caught and reported through the error flag is still true. The empty-list case sets the flag without an exception, which the header does not contradict. GatewayUrl is untouched and still prefixes every path, so a host that points it at a local gateway keeps working for all three methods.

A test should run against a local gateway that the tests point GatewayUrl at. Sending to several numbers should cost one request and reduce credit by what one multi-recipient message costs. A list with duplicates and blanks should reach the gateway cleaned. An all-blank or null list should set HasError and leave the credit unchanged. Existing single-number behaviour should be pinned too. SendSms with an empty user name should still come back refused exactly as before, and CheckCreadit should still report Code 200 with the body parseable as JSON.

Nothing else in the file needs to change. The combo, lookup, panel and grid extensions are unrelated to the gateway. MessagePayamak's to field already accepts a List<string>, since the current code assigns one to it, so passing the cleaned list needs no change elsewhere. ResponseApi is used only through the HasError, ErrorMessage, FetchData and Code members the file already sets.

@@ -2,7 +2,8 @@
  * Extension helpers bind combo boxes and lookup editors to key/value lists built from an enum.
  * They also hide, minimize or close the forms hosted in a panel, and set up grid views with
  * striped rows and 1-based row numbers. A separate helper posts JSON to an SMS gateway to send a
- * message or query account credit. It returns the raw response text wrapped in a result object,
+ * message to one or several recipients, or to query account credit. It returns the raw response
+ * text wrapped in a result object,
  * and any exception is caught and reported through the error flag and message instead of being
  * thrown. Every request builds its URL by prefixing its path with the settable gateway base
  * address.
@@ -114,42 +115,56 @@
 
         /// <summary>
         /// Sends one message to a single recipient through the one-to-many endpoint; FetchData
-        /// holds the unparsed response body and HasError stays false on success.
-        /// </summary>
-        public static async Task<ResponseApi<string>> SendSms(string userName, string password, string from, string mesage, string phone)
+        /// holds the unparsed response body and HasError stays false on success. The number is
+        /// sent exactly as given.
+        /// </summary>
+        public static Task<ResponseApi<string>> SendSms(string userName, string password, string from, string mesage, string phone)
+        {
+            return SendToRecipients(userName, password, from, mesage, new List<string> { phone });
+        }
+
+        /// <summary>
+        /// Sends one message to several recipients in a single request to the one-to-many
+        /// endpoint. Entries are trimmed, blank ones are dropped and a repeated number is sent
+        /// only once; when no number is left, no request is made and HasError is set.
+        /// </summary>
+        public static Task<ResponseApi<string>> SendSmsToMany(string userName, string password, string from, string mesage, IEnumerable<string> phones)
+        {
+            List<string> recipients = (phones ?? Enumerable.Empty<string>())
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .Distinct()
+                .ToList();
+            if (recipients.Count == 0)
+            {
+                ResponseApi<string> empty = new ResponseApi<string>();
+                empty.HasError = true;
+                empty.ErrorMessage = "خطایی در حین ارسال پیامک رخ داده است" + "\n" + "هیچ شماره ای برای ارسال وارد نشده است";
+                return Task.FromResult(empty);
+            }
+            return SendToRecipients(userName, password, from, mesage, recipients);
+        }
+
+        /// <summary>
+        /// Shared body of both send methods; the recipient list goes into the payload unchanged.
+        /// </summary>
+        private static async Task<ResponseApi<string>> SendToRecipients(string userName, string password, string from, string mesage, List<string> phones)
         {
             ResponseApi<string> res = new ResponseApi<string>();
             try
             {
-                var httpWebReq = (HttpWebRequest)WebRequest.Create(GatewayUrl + "class/sms/restful/sendSms_OneToMany.php");
-                httpWebReq.Method = "POST";
-                httpWebReq.ContentType = "application/json";
-
                 MessagePayamak messageApi = new MessagePayamak
                 {
                     uname = userName,
                     pass = password,
                     from = from.Length > 0 ? from : "+9810000000",
                     msg = mesage,
-                    to = new List<string> { phone }
-
-                };
-
-                // The writer is disposed, flushing the JSON and closing the request stream, before
-                // the response is requested.
-                using (var streamWriter = new StreamWriter(httpWebReq.GetRequestStream()))
-                {
-                    string json = JsonConvert.SerializeObject(messageApi);
-                    streamWriter.Write(json);
-                }
-                string result;
-                // A non-success HTTP status makes GetResponseAsync throw WebException, so such
-                // replies end in the catch block rather than in FetchData.
-                using (var streamReader = new StreamReader((await httpWebReq.GetResponseAsync() as HttpWebResponse).GetResponseStream()))
-                {
-                    result = streamReader.ReadToEnd();
-                }
-                res.FetchData = result;
+                    to = phones
+
+                };
+
+                GatewayReply reply = await PostJsonAsync("class/sms/restful/sendSms_OneToMany.php", messageApi);
+                res.FetchData = reply.Body;
             }
             catch (Exception ex)
             {
@@ -161,18 +176,14 @@
         }
 
         /// <summary>
-        /// Follows the same request flow as SendSms but sends only the credentials, and also
-        /// records the HTTP status code in Code.
+        /// Posts only the credentials through the same request flow as the send methods, and
+        /// also records the HTTP status code in Code.
         /// </summary>
         public static async Task<ResponseApi<string>> CheckCreadit(string userName, string password)
         {
             ResponseApi<string> res = new ResponseApi<string>();
             try
             {
-                var httpWebReq = (HttpWebRequest)WebRequest.Create(GatewayUrl + "class/sms/restful/getData.php");
-                httpWebReq.Method = "POST";
-                httpWebReq.ContentType = "application/json";
-
                 UserPayamak userApi = new UserPayamak
                 {
                     uname = userName,
@@ -180,20 +191,9 @@
 
                 };
 
-                using (var streamWriter = new StreamWriter(httpWebReq.GetRequestStream()))
-                {
-                    string json = JsonConvert.SerializeObject(userApi);
-                    streamWriter.Write(json);
-                }
-                string result;
-                var httpResponse = await httpWebReq.GetResponseAsync() as HttpWebResponse;
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    result = streamReader.ReadToEnd();
-                }
-                // The status enum converts to its numeric value, e.g. OK becomes 200.
-                res.Code = Convert.ToInt32(httpResponse.StatusCode);
-                res.FetchData = result;
+                GatewayReply reply = await PostJsonAsync("class/sms/restful/getData.php", userApi);
+                res.Code = reply.Code;
+                res.FetchData = reply.Body;
             }
             catch (Exception ex)
             {
@@ -202,5 +202,40 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Posts the payload as JSON to GatewayUrl + path and reads the whole reply. The writer is
+        /// disposed, flushing the JSON and closing the request stream, before the response is
+        /// requested. A non-success HTTP status makes GetResponseAsync throw WebException, so such
+        /// replies end in the callers' catch blocks rather than in FetchData.
+        /// </summary>
+        private static async Task<GatewayReply> PostJsonAsync(string path, object payload)
+        {
+            var httpWebReq = (HttpWebRequest)WebRequest.Create(GatewayUrl + path);
+            httpWebReq.Method = "POST";
+            httpWebReq.ContentType = "application/json";
+
+            using (var streamWriter = new StreamWriter(httpWebReq.GetRequestStream()))
+            {
+                string json = JsonConvert.SerializeObject(payload);
+                streamWriter.Write(json);
+            }
+            var httpResponse = await httpWebReq.GetResponseAsync() as HttpWebResponse;
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                return new GatewayReply
+                {
+                    // The status enum converts to its numeric value, e.g. OK becomes 200.
+                    Code = Convert.ToInt32(httpResponse.StatusCode),
+                    Body = streamReader.ReadToEnd()
+                };
+            }
+        }
+
+        private class GatewayReply
+        {
+            public int Code { get; set; }
+            public string Body { get; set; }
+        }
     }
 }
